When a destroyed object drops two or three reward items, every item is placed on exactly the object's position. The items overlap completely, so a double or triple reward looks like a single pickup. The player cannot see how much dropped and cannot tell the item kinds apart.

Items that spawn together should instead sit side by side in a short row across the lanes. The row should be centred on the object, kept inside the lane limits, and adjustable per object. Designers must still be able to keep the old stacking on a given object.

The reward path runs in two steps. SetKillRewardItem stores a size in ItemInfo[0] and up to three item kinds in slots 1 to 3. CheckRewardItem counts the usable kinds into UseItem and branches on size and kind count. Every branch does the same thing: it asks ObjectManagerScript.GetItemObject for an item and, if one comes back, sets its position to this.transform.position. The single-item case places one item, which is fine. The two- and three-item cases place two or three items on that same point. Nothing separates them, so they render on top of one another and read as one object.

The fix belongs entirely inside CheckRewardItem, because that is the only place that knows how many items spawn together and which slot each one fills. I am not changing which kinds are picked or how many are spawned. The random choice in the single case stays, and so do the random pair in the two-item, three-kind case and the slot pattern of the three-item cases. Only the position each item receives changes.

Every branch already repeats the same five lines: fetch, test, assign position. I am folding that into one private helper, SpawnRewardItem(ItemID, SpawnIndex, SpawnCount). It fetches the item, keeps the existing null test, and asks a second helper for the position. The fetch call keeps its exact arguments (true, false, true), so whatever those flags do for the item stays as it is today. Each call site now states its place in the row, for example index 0 and 1 of 2, or 0 to 2 of 3. This shrinks the branch bodies considerably, most of all in the two-item, three-kind case, where each of the three random branches drops from ten lines to two.

The position helper, GetRewardItemPosition, starts from this.transform.position. It only moves x, and only when more than one item spawns and the new spacing field is positive. The y and z values stay the object's own, so an item still lands at the distance where the kill happened. Whatever later moves items along z, such as the PVP map scroll, probably keeps working unchanged.

I spread along x rather than z for a reason. A line along z would put some items further down the road than the kill, and the order of pickups would depend on running speed. A row across the lanes keeps every item level with the kill point and shows all of them at once, which is what makes a double or triple reward legible.

The spacing is a public float, m_RewardItemSpacing, declared next to ItemInfo so it can be tuned per prefab in the inspector. Its default is 1.0 so that spreading is on by default. A value of 0 or less returns the object's position unchanged for every item, which is exactly today's stacking. Any object that relies on the pile can opt back into it without code.

The row has to respect the lanes. GetEscapePoint already reads the lane limits from ObjectManagerScript.ConfigInputScript.m_MoveLeftMax and m_MoveRightMax, and I read the same values. The row's half-width is (SpawnCount - 1) * spacing * 0.5. When the lanes are at least twice that wide, I clamp the centre into the range from LeftMax + half to RightMax - half. The whole row then shifts inward and keeps its spacing instead of being squashed at the edge. Each item's x is then centre - half + SpawnIndex * spacing, clamped once more into the lane limits. That final clamp only matters when the lanes are narrower than the row. In that case the outer items collapse onto the limit, which is the best that can be done without shrinking the spacing.

I considered clamping each item on its own without shifting the centre. It is simpler, but an object at the lane edge would then stack two of its three items on the limit, bringing back the very overlap I am removing. I also considered scattering items randomly around the object. Random offsets can still overlap, they make the layout hard to predict in testing, and they would add a second random draw to a function whose random calls currently decide only which items spawn.

For example, suppose the lane limits are -3 and 3 and the spacing is 1. A three-item, three-kind reward from an object at x 0 today places all three items at x 0. Afterwards half is 1, the centre stays 0 because it lies inside [-2, 2], and the items land at x -1, 0 and 1. Under the same limits, an object at x 2.5 dropping three items today stacks them at 2.5. Afterwards the centre is clamped to 2 and the items land at x 1, 2 and 3, all inside the lanes and still one unit apart. A two-item drop from x 0 gives half 0.5, so the pair lands at -0.5 and 0.5.

The single-item branch now goes through the same helper with index 0 of 1. The helper returns the object's position untouched when the count is 1, so a single reward lands exactly where it does now. Routing it through the helper keeps every branch consistent and leaves only one place that positions reward items.

The three-item, two-kind branch is worth stating precisely. It spawns two of slot 1 and one of slot 2. I give the slot-1 items indices 0 and 1 and the slot-2 item index 2, so in a spread row the two copies sit next to each other and the odd one is on the right. In the two-item, three-kind case, each chosen pair gets indices 0 and 1 in slot order: the lower slot is on the left and the higher on the right.

A few edge cases remain. A count of 1 or a non-positive spacing returns early without touching the lane limits. An object whose x already lies outside the lanes would have its items pulled into the lanes when several spawn. That seems preferable to items sitting where the player cannot reach them, but a single item still lands on the object exactly as before. The config lookup is a call the file already makes, so it adds no new dependency.

Some comments need mending. The comment above the three-item branch currently says every spawned item is placed at this object's position, which will no longer be true, so I am rewriting it to describe the row. I am also extending the two-item comment to say the pair is laid side by side. The SetKillRewardItem summary still holds as it stands.

A test should pin down several things. With spacing 1 and wide lanes, a three-item drop at x 0 yields x -1, 0, 1 at the object's y and z. A drop next to a lane limit shifts the row inward and keeps the spacing. Spacing 0 reproduces the stacked positions exactly. The single-item case is unaffected. The kinds and counts spawned for each size and UseItem combination must match the current behaviour, including the random pair selection.

@@ -87,6 +87,12 @@
 
     //킬 보상 아이템
     private int[] ItemInfo = new int[4];
+    /// <summary>
+    /// Sideways gap between reward items that CheckRewardItem spawns together. The row is centred
+    /// on this object and kept inside the lane limits. 0 or less keeps every item on this
+    /// object's position.
+    /// </summary>
+    public float m_RewardItemSpacing = 1.0f;
 
     //몬스터 드랍 트리거
     private string m_Trigger = string.Empty;
@@ -588,26 +594,18 @@
 	        // Example: with UseItem 2, Range(0, 2) gives 0 or 1, which becomes slot 1 or slot 2.
 	        int ranArr = UnityEngine.Random.Range(0, UseItem);
             ranArr++;
-	        GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[ranArr], true, false, true);
-            if (temp)
-            {
-                temp.transform.position = this.transform.position;
-            }
+	        SpawnRewardItem(ItemInfo[ranArr], 0, 1);
 		//2개아이뎀
         }
         else if (ItemInfo[0] == 2)
         {
             // With two items and one kind, the slot-1 item is spawned twice. With two kinds, one
-            // of each is spawned.
+            // of each is spawned. The two items are laid side by side, m_RewardItemSpacing apart.
             if (UseItem == 1)
             {
 	            for (int i = 0; i < 2; i++)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[1], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[1], i, 2);
 	            }
             }
             //더블팩이라면
@@ -615,11 +613,7 @@
             {
 	            for (int i = 0; i < 2; i++)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[i + 1], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[i + 1], i, 2);
 	            }
             }
             else if (UseItem == 3)
@@ -628,42 +622,18 @@
 	            int ranArr = UnityEngine.Random.Range(0, 3);
 	            if (ranArr == 0)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[1], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
-		            temp = ObjectManagerScript.GetItemObject(ItemInfo[2], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[1], 0, 2);
+		            SpawnRewardItem(ItemInfo[2], 1, 2);
 	            }
 	            else if (ranArr == 1)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[1], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
-		            temp = ObjectManagerScript.GetItemObject(ItemInfo[3], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[1], 0, 2);
+		            SpawnRewardItem(ItemInfo[3], 1, 2);
 	            }
 	            else if (ranArr == 2)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[2], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
-		            temp = ObjectManagerScript.GetItemObject(ItemInfo[3], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[2], 0, 2);
+		            SpawnRewardItem(ItemInfo[3], 1, 2);
 	            }
             }
 
@@ -671,46 +641,72 @@
         {
             // With three items: one kind gives three of slot 1, two kinds give two of slot 1 plus
             // one of slot 2, and three kinds give one of each. Combinations not handled here spawn
-            // nothing. Every spawned item is placed at this object's position.
+            // nothing. The spawned items are laid in a row across the lanes, m_RewardItemSpacing
+            // apart and centred on this object where the lane limits allow.
             if (UseItem == 1)
             {
 	            for (int i = 0; i < 3; i++)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[1], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[1], i, 3);
 	            }
             }
             else if (UseItem == 2)
             {
 	            for (int i = 0; i < 2; i++)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[1], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[1], i, 3);
 	            }
-	            GameObject temp1 = ObjectManagerScript.GetItemObject(ItemInfo[2], true, false, true);
-	            if (temp1)
-	            {
-		            temp1.transform.position = this.transform.position;
-	            }
+	            SpawnRewardItem(ItemInfo[2], 2, 3);
             }
             else if (UseItem == 3)
             {
 	            for (int i = 0; i < 3; i++)
 	            {
-		            GameObject temp = ObjectManagerScript.GetItemObject(ItemInfo[i + 1], true, false, true);
-		            if (temp)
-		            {
-			            temp.transform.position = this.transform.position;
-		            }
+		            SpawnRewardItem(ItemInfo[i + 1], i, 3);
 	            }
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches one reward item and places it at slot SpawnIndex of a row of SpawnCount items.
+    /// </summary>
+    private void SpawnRewardItem(int ItemID, int SpawnIndex, int SpawnCount)
+    {
+        GameObject temp = ObjectManagerScript.GetItemObject(ItemID, true, false, true);
+        if (temp)
+        {
+            temp.transform.position = GetRewardItemPosition(SpawnIndex, SpawnCount);
+        }
+    }
+
+    /// <summary>
+    /// Only x is moved. A single item, or a spacing of 0 or less, gets this object's position.
+    /// </summary>
+    private Vector3 GetRewardItemPosition(int SpawnIndex, int SpawnCount)
+    {
+        Vector3 pos = this.transform.position;
+        if (SpawnCount <= 1 || m_RewardItemSpacing <= 0f)
+        {
+            return pos;
+        }
+
+        float LeftMax = ObjectManagerScript.ConfigInputScript.m_MoveLeftMax;
+        float RightMax = ObjectManagerScript.ConfigInputScript.m_MoveRightMax;
+
+        // Half the width of the row. Example: three items 1 apart span 2, so half is 1.
+        float half = (SpawnCount - 1) * m_RewardItemSpacing * 0.5f;
+
+        // When the whole row fits between the lane limits, its centre is pulled in so the row
+        // keeps its spacing instead of piling up on the limit.
+        float center = pos.x;
+        if (RightMax - LeftMax >= half * 2f)
+        {
+            center = Mathf.Clamp(center, LeftMax + half, RightMax - half);
+        }
+
+        pos.x = Mathf.Clamp(center - half + SpawnIndex * m_RewardItemSpacing, LeftMax, RightMax);
+        return pos;
     }
 
     //Shadow
